External integrations hand the block/unblock notification a user name and a language code, but neither reaches the message. The display name and language always come from the stored user, so a user unknown to the store gets no name and an "EN" notification, even though the caller supplied both. Integrations should be able to ask, per notification, for their own name and language to be used. A value they leave blank should still come from the stored user. Callers that do not ask for this must get exactly what they get today, and notifications built from the transaction input must not change.

The class chooses its data source from IsFromExternalIntegration. The header comment says that on the external path values come from the extended constructor, but it then makes an exception: the display name and language are looked up through the user repository by user code. That exception is where the gap lies, because UserName and LanguageCode exist as private properties and the extended constructor has arguments for them.

For an external caller this is misleading. It passes a name and a language, the call compiles, and the notification goes out with whatever the repository holds. If the repository holds nothing for that user code, getUserDisplayName has no user to read from and ends in null, while getLanguage ends in its documented default, "EN". The caller knew better in both cases and had no means of saying so.

The simplest repair would be to use the supplied values whenever the external flag is set. I do not want that, because existing integrations already pass these two arguments and receive stored values in return. Some of them probably pass a login name as userName, since nothing has ever shown them that it matters. Switching them over silently would alter the text and language of messages that go out today.

Another option is to use the supplied values only when the lookup finds nothing. It is gentler, but it still changes results for existing callers, and it does not help an integration whose own language setting is more current than the stored one. An explicit choice by the caller covers both the missing user and the outdated one, so I make it an opt-in called preferSuppliedUserData.

The choice needs a way in. Adding one more optional argument to the existing extended constructor would work for source code, but it would change that constructor's signature, and assemblies already compiled against it would need rebuilding. A separate overload leaves the signature alone. It passes everything on to the existing constructor through this(...) and then sets one new property, so the assignments are not duplicated.

In the overload I place the new bool directly after isFromExternalIntegration, ahead of the two optional strings. The blocking reason and admin email can therefore keep their empty defaults. Overload resolution stays clear as well: the existing constructor expects a string in that position and the new one requires a bool, so a call that is valid today cannot bind to the new overload.

The decision itself goes into one private method, ShouldUseSuppliedValue, which both getters call with their own value. It returns true only if the notification is external, the option is on, UserCode is not blank and the supplied value is not blank. Writing those four conditions out in each getter would invite the two to drift apart.

The UserCode condition deserves a word. The header states that external values count only if the stored UserCode is not blank, and the comment in getUserDisplayName describes the null result for that case. I keep the rule with the option on, so a blank code still gives a null name and "EN". A notification that names a user but cannot say which account it concerns would be worse than the present behaviour.

Each value is judged separately. An integration may know the user's language but have no decent display name, or the reverse. When the supplied name is null, empty or only whitespace, getUserDisplayName carries on into the lookup it performs today, and getLanguage does the same for a blank language code. Opting in therefore never loses a stored value that the caller could not replace.

Take an external call with userCode "u100", userName "Warehouse Clerk" and languageCode "ES", where the store holds the display name "Clerk 100" and the language "EN". Today the getters give "Clerk 100" and "EN". With the option on they give "Warehouse Clerk" and "ES", and neither getter reaches its lookup. Through the existing constructor the result remains "Clerk 100" and "EN", because the new property keeps its default of false.

Now take the same opted-in call with languageCode " ". ShouldUseSuppliedValue returns false for the language, so getLanguage continues to the stored settings and gives "EN" from there, while the name is still "Warehouse Clerk". If the store has no entry for "u100" at all, the name is unaffected and the language falls to the default, which is also "EN".

Supplied values are returned as they arrive, without trimming or changing case. I do not know from this class which language codes the notification templates accept, so whether an integration's codes match the stored ones still has to be checked on the caller's side. Rewriting them here could hide a mismatch instead of solving it, and the parameter documentation says that the code is sent as given.

Several comments have to follow. The header's sentence about the repository lookup is no longer the whole truth, so it gains the opt-in case. The existing extended constructor should say plainly that its user name and language code do not affect the notification, because that is the very trap that makes this option necessary. The two getters and the two properties also state when the supplied values apply.

A test should pin four things. The existing constructor with a name and language still yields the stored values. The new overload yields the supplied ones, also for a user the store does not know. A blank name or language falls back on its own without affecting the other. Finally, with the option on, a blank UserCode still gives null and "EN", and isFromExternalIntegration set to false still makes the getters work from the transaction input.

@@ -4,7 +4,9 @@
  * IsFromExternalIntegration. When it is false, values come from the business transaction input.
  * When it is true, they come from the values passed to the extended constructor, but only if the
  * stored UserCode is not blank. The display name and language are looked up through the user
- * repository by user code, and blocked state and reason are returned as strings.
+ * repository by user code, unless an external caller asks for its own name and language to be
+ * preferred. In that case each supplied value is used as given, and only a blank one is looked
+ * up. Blocked state and reason are returned as strings.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,10 +32,16 @@
         {
         }
 
+        /// <summary>
+        /// Display name supplied by an external caller. Only sent when PreferSuppliedUserData is set.
+        /// </summary>
         private string UserName { get; set; }
 
         private string UserCode { get; set; }
 
+        /// <summary>
+        /// Language supplied by an external caller. Only sent when PreferSuppliedUserData is set.
+        /// </summary>
         private string LanguageCode { get; set; }
 
         private bool? IsBlocked { get; set; }
@@ -44,6 +52,13 @@
         /// </summary>
         private bool IsFromExternalIntegration { get; set; }
 
+        /// <summary>
+        /// Makes the supplied UserName and LanguageCode win over the stored user data. It only has
+        /// an effect together with IsFromExternalIntegration, and stays false unless the caller
+        /// uses the constructor that takes it.
+        /// </summary>
+        private bool PreferSuppliedUserData { get; set; }
+
         private string BlockignReasonCode { get; set; }
         private string AdminEmail { get; set; }
 
@@ -51,7 +66,9 @@
         /// <summary>
         /// Constructor for external integration callers, which carry their own user data instead of
         /// relying on the transaction input. The blocking reason and admin email default to empty
-        /// strings when omitted.
+        /// strings when omitted. The user name and language code do not affect the notification
+        /// here, because both are looked up by user code. Callers that want their own values to be
+        /// sent use the overload with preferSuppliedUserData.
         /// </summary>
         public BlockOrUnlockUserEventNotification(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo,
                                                      Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo,
@@ -70,11 +87,69 @@
         }
 
         /// <summary>
-        /// Gets the display name of the user.
+        /// Constructor for external integration callers that can choose whether their own user name
+        /// and language code are sent instead of the stored ones.
+        /// </summary>
+        /// <param name="applicationInfo">Application Info.</param>
+        /// <param name="sessionInfo">Session Info.</param>
+        /// <param name="processInfo">Process Info.</param>
+        /// <param name="bt">BlockorUnlockUser business transaction.</param>
+        /// <param name="userName">Display name to send when supplied data is preferred. A blank name is looked up.</param>
+        /// <param name="userCode">Code of the user. When it is blank, no external value is used.</param>
+        /// <param name="languageCode">Language to send, as given, when supplied data is preferred. A blank language is looked up.</param>
+        /// <param name="isBlocked">Whether the user is blocked.</param>
+        /// <param name="isFromExternalIntegration">Whether the values come from this call and not from the transaction input.</param>
+        /// <param name="preferSuppliedUserData">
+        /// Whether userName and languageCode win over the stored user data. It has no effect when
+        /// isFromExternalIntegration is false.
+        /// </param>
+        /// <param name="blockingReasonCode">Reason for blocking the user.</param>
+        /// <param name="adminEmail">Email of the administrator.</param>
+        public BlockOrUnlockUserEventNotification(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo,
+                                                     Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo,
+                                                     Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo,
+                                                     AlneDex.Entities.Community.Users.BusinessTransactions.BlockOrUnlockUserBusinessTransaction bt,
+                                                     string userName, string userCode, string languageCode, bool? isBlocked, bool isFromExternalIntegration, bool preferSuppliedUserData, string blockingReasonCode = "", string adminEmail = "")
+            : this(applicationInfo, sessionInfo, processInfo, bt, userName, userCode, languageCode, isBlocked, isFromExternalIntegration, blockingReasonCode, adminEmail)
+        {
+            this.PreferSuppliedUserData = preferSuppliedUserData;
+        }
+
+        /// <summary>
+        /// Decides whether a value supplied by an external caller is sent instead of the stored one.
+        /// Each value is judged on its own, so a blank name does not discard a supplied language.
+        /// </summary>
+        /// <param name="suppliedValue">Value passed to the constructor.</param>
+        /// <returns>Returns true when the supplied value has to be used.</returns>
+        private bool ShouldUseSuppliedValue(string suppliedValue)
+        {
+            if (!this.IsFromExternalIntegration || !this.PreferSuppliedUserData)
+            {
+                return false;
+            }
+
+            // As in the other getters, external values only count when there is a UserCode.
+            if (string.IsNullOrWhiteSpace(this.UserCode))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(suppliedValue);
+        }
+
+        /// <summary>
+        /// Gets the display name of the user. This is the stored name, unless an external caller
+        /// prefers its own and supplied one.
         /// </summary>
         /// <returns>Returns String type data.</returns>
         protected override string getUserDisplayName()
         {
+            // A preferred name needs no stored user, so users unknown to the repository get one too.
+            if (this.ShouldUseSuppliedValue(this.UserName))
+            {
+                return this.UserName;
+            }
+
             GetUserByUserCodeQueryResultSet user = null;
             // On the external path with a blank UserCode, neither branch runs, so user stays null
             // and the method returns null without querying the repository.
@@ -98,11 +173,18 @@
 
 
         /// <summary>
-        /// Gets the language of the user, "EN" by default.
+        /// Gets the language of the user, "EN" by default. This is the stored language, unless an
+        /// external caller prefers its own and supplied one.
         /// </summary>
         /// <returns>Returns String type data.</returns>
         protected override string getLanguage()
         {
+            // A blank supplied language is not an answer, so it continues to the stored settings.
+            if (this.ShouldUseSuppliedValue(this.LanguageCode))
+            {
+                return this.LanguageCode;
+            }
+
             // Uses the same source choice as getUserDisplayName, so a blank external UserCode
             // skips the query and falls through to the default.
             GetUserDefaultSettingsByUserCodeQueryResultSet userDefaultSettings = null;
